In the pending-by-office report row, a stage whose working-day count or deviation was never supplied reads as 0. That is indistinguishable from a stage that really took zero days or had no deviation, although the stage's own date can already be empty. A stage with no figures therefore looks like one that is exactly on schedule.

All five stages, Contacto through Convercacao, should report an absent count or deviation as absent and keep a genuine zero as zero. Column and property names must stay the same. Code that reads these ten values will have to allow for an empty one.

Each stage in this row has a date and two counters, and the two kinds of value treat absence differently. The dates are DateTime?, so a stage that has not happened holds null. The counters, DiasHabilesContacto and DesvioContacto and their equivalents in the other four stages, are plain Int64. A plain Int64 field that nobody assigns is 0, and the getter returns that 0 as if it had been measured. The comment on the first counter says as much: a missing count cannot be told apart from a real zero through the property.

That matters because zero means something here. A Desvio of 0 reads as no deviation, and a DiasHabiles of 0 reads as no working days spent. In a report about pending work, rows with unfinished stages are probably the usual case, so the misleading value would turn up where someone is looking for trouble. The information is lost in the type itself: once the row is built, no later code can recover whether the number was supplied.

Take a row where DataContactoCliente is null and nothing is assigned to the two Contacto counters. Under the present lines DiasHabilesContacto and DesvioContacto both return 0. With nullable counters both return null, in line with the date beside them. Now take a row where the contact happens within the same day and DiasHabilesContacto is assigned 0. It returns 0 today and still returns 0 afterwards. A count of 7 or a deviation of -2 likewise passes through unchanged, because the getter and setter do nothing but hand the field over.

I make the backing fields and the properties Int64?, the same device the class already uses for its dates. One alternative is to keep Int64 and treat a counter as missing whenever its stage date is null. I reject that because it invents a rule: a source could well supply days elapsed so far for a stage that has no date yet, and the number would be thrown away. A sentinel such as -1 is worse, since a deviation may legitimately be negative. A separate presence flag per counter would add ten members that every reader has to remember to consult.

The property names and the DataTableColumnAssignation strings stay exactly as they are, so each counter is tied to the same column as before. Code that assigns an Int64 still compiles, because the conversion to Int64? is implicit. Code that copies a counter into a plain Int64 does not, and has to decide what an absent value means there. Comparisons need a look too: a test for less than or equal to 0 is true for an unassigned counter today and becomes false once it is null. I accept that cost, since those are the places that currently mistake absence for zero.

The point I most want to check is whatever fills these properties from a DataTable. It already has to cope with DateTime?, so it probably handles nullable targets, but reflection is stricter with them: a boxed Int32 can be set on an Int64 property and is refused by an Int64? one unless it is converted first. If the source columns are 32-bit, that conversion has to be there. Serialization deserves similar care, because a null counter goes out as a nil element, as a null date does, so both ends should take the new type together.

The service contract's Get and BeginGet take EntInformePendientesEscritorioRequest, whose counter descriptors keep DbType.Int32, so those signatures are unaffected. Three comments do need correcting: the one describing the counters as non-nullable, the Levantamento one saying its two counters default to 0, and the request's remark that the model stores Int64. The first descriptor spells its column DiasHabilescontacto, with a lower-case c. That is a separate question about names, so I leave it alone.

A test should build an empty row and expect null from all ten counters, then assign 0 to each and expect 0 back, so that neither case can collapse into the other. A second test should fill rows from a table holding DBNull, 0 and a negative deviation, ideally with both 32-bit and 64-bit columns, since that is where the mapping risk sits.

@@ -113,30 +113,30 @@
         }
 
         /// <summary>
-        /// Non-nullable Int64: if nothing is assigned it stays 0, so a missing count cannot be told
-        /// apart from a real zero through this property. The same holds for each DiasHabiles and
-        /// Desvio property below.
-        /// </summary>
-        Int64 diasHabilesContacto;
+        /// Nullable like the stage dates: if nothing is assigned it stays null, so a missing count
+        /// can be told apart from a real zero. The same holds for each DiasHabiles and Desvio
+        /// property below.
+        /// </summary>
+        Int64? diasHabilesContacto;
         [DataTableColumnAssignation("DiasHabilesContacto")]
         [DataMemberAttribute]
-        public Int64 DiasHabilesContacto
+        public Int64? DiasHabilesContacto
         {
             get { return diasHabilesContacto; }
             set { diasHabilesContacto = value; }
         }
 
-        Int64 desvioContacto;
+        Int64? desvioContacto;
         [DataTableColumnAssignation("DesvioContacto")]
         [DataMemberAttribute]
-        public Int64 DesvioContacto
+        public Int64? DesvioContacto
         {
             get { return desvioContacto; }
             set { desvioContacto = value; }
         }
 
         /// <summary>
-        /// Second stage, Levantamento; the date is nullable, while its two counters default to 0.
+        /// Second stage, Levantamento; the date and its two counters are all nullable.
         /// </summary>
         DateTime? dataLevantamentoDocumentacao;
         [DataMemberAttribute]
@@ -147,19 +147,19 @@
             set { dataLevantamentoDocumentacao = value; }
         }
 
-        Int64 diasHabilesLevantamento;
+        Int64? diasHabilesLevantamento;
         [DataTableColumnAssignation("DiasHabilesLevantamento")]
         [DataMemberAttribute]
-        public Int64 DiasHabilesLevantamento
+        public Int64? DiasHabilesLevantamento
         {
             get { return diasHabilesLevantamento; }
             set { diasHabilesLevantamento = value; }
         }
 
-        Int64 desvioLevantamento;
+        Int64? desvioLevantamento;
         [DataMemberAttribute]
         [DataTableColumnAssignation("DesvioLevantamento")]
-        public Int64 DesvioLevantamento
+        public Int64? DesvioLevantamento
         {
             get { return desvioLevantamento; }
             set { desvioLevantamento = value; }
@@ -177,19 +177,19 @@
             set { dataAgendamentoEscritura = value; }
         }
 
-        Int64 diasHabilesAgendamento;
+        Int64? diasHabilesAgendamento;
         [DataMemberAttribute]
         [DataTableColumnAssignation("DiasHabilesAgendamento")]
-        public Int64 DiasHabilesAgendamento
+        public Int64? DiasHabilesAgendamento
         {
             get { return diasHabilesAgendamento; }
             set { diasHabilesAgendamento = value; }
         }
 
-        Int64 desvioAgendamento;
+        Int64? desvioAgendamento;
         [DataTableColumnAssignation("DesvioAgendamento")]
         [DataMemberAttribute]
-        public Int64 DesvioAgendamento
+        public Int64? DesvioAgendamento
         {
             get { return desvioAgendamento; }
             set { desvioAgendamento = value; }
@@ -208,19 +208,19 @@
             set { dataEscritura = value; }
         }
 
-        Int64 diasHabilesEscritura;
+        Int64? diasHabilesEscritura;
         [DataMemberAttribute]
         [DataTableColumnAssignation("DiasHabilesEscritura")]
-        public Int64 DiasHabilesEscritura
+        public Int64? DiasHabilesEscritura
         {
             get { return diasHabilesEscritura; }
             set { diasHabilesEscritura = value; }
         }
 
-        Int64 desvioEscritura;
+        Int64? desvioEscritura;
         [DataMemberAttribute]
         [DataTableColumnAssignation("DesvioEscritura")]
-        public Int64 DesvioEscritura
+        public Int64? DesvioEscritura
         {
             get { return desvioEscritura; }
             set { desvioEscritura = value; }
@@ -240,19 +240,19 @@
             set { dataApresantacaoConvercacao = value; }
         }
 
-        Int64 diasHabilesConvercacao;
+        Int64? diasHabilesConvercacao;
         [DataTableColumnAssignation("DiasHabilesConvercacao")]
         [DataMemberAttribute]
-        public Int64 DiasHabilesConvercacao
+        public Int64? DiasHabilesConvercacao
         {
             get { return diasHabilesConvercacao; }
             set { diasHabilesConvercacao = value; }
         }
 
-        Int64 desvioConvercacao;
+        Int64? desvioConvercacao;
         [DataTableColumnAssignation("DesvioConvercacao")]
         [DataMemberAttribute]
-        public Int64 DesvioConvercacao
+        public Int64? DesvioConvercacao
         {
             get { return desvioConvercacao; }
             set { desvioConvercacao = value; }
@@ -317,7 +317,7 @@
 
         /// <summary>
         /// The DiasHabiles and Desvio counters are declared DbType.Int32 while the model stores
-        /// them as Int64, so a count above Int32.MaxValue (2147483647) does not fit the declared
+        /// them as Int64?, so a count above Int32.MaxValue (2147483647) does not fit the declared
         /// type.
         /// </summary>
         private Field _DiasHabilesContacto = new Field("DiasHabilescontacto", DbType.Int32,
